The first tutorial's script spells out the same scripted moments again and again. The opponent's round, with the Viking turn that closes it, appears in full three times, the rigged end-of-turn draw four times, and the battle commentary repeats its card lookups panel by panel, once under a misleading variable name. Anyone adjusting the lesson must find every copy and keep them in step. Each recurring moment should be described once, so that the script reads as the lesson itself. Players must notice nothing: same steps, order, texts, timings and cards.

The script is a list of factories, each taking the live match and returning the next action. That shape is sound. What makes it hard to maintain is that recurring moments are written out at full length wherever they occur, so the lesson disappears behind its own plumbing. I want to keep the list exactly as it plays today and change only how it is assembled.

The clearest case is the opponent's round. In turns 3, 5 and 7 the opponent plays a Land from hand into its first fief with an ArmyInfantry as the reward, ends its turn, and then the Viking turn removes a bead and ends. The only thing that varies is the number of Palace towers built in between: none in turn 3, two in turn 5, one in turn 7. That is one integer of real information spread over three long blocks.

The human's end of turn is the second case. Four steps build the same TutorialEndTurnAction against humanPlayer.Deck and differ only in the card type they pick: Castle, Marketplace, Intrigue and Monk. A reader checking which card arrives when has to pull a single word out of a long line each time.

The battle commentary is the third. The panels for the Vassal, the Champion and the Knight each search the attack force by card type, wrap the found card in a list and show it at the Center position. The Champion's step even stores its card in a variable called killedVassal, with a comment apologising for it. That is the residue of copying a step, and it is what I expect to happen again if the lookup stays inline.

So I give each recurring moment one private static method beside CreateFirstTutorial. The opponent's round appends several steps, so it takes the script list, the player and a tower count. The draw, the cardless remark and the single-attacker panel are one step each, so they return a factory that the caller adds. The script then keeps one visible Add per human step, and the numbered turn comments still mark where each turn starts.

The essential constraint is timing. A step such as the opponent's Land play looks up aiPlayer.Hand.FirstCardOfType only when the match invokes it, because the hand depends on what came before. If a method resolved the card while the script is being assembled, every opponent round would find the same opening Land. The lookups therefore stay inside the lambdas, and only stable values are captured: the player, a text, a card type, a duration. I say so next to the list, since it is an easy rule to break later.

The tower loop deserves a second look because closures in loops are a classic trap. The lambda captures aiPlayer but not the counter, so each pass adds an independent step that picks a Palace when it runs. I also keep one tower per CreateTowersAction, although AddTower could perhaps be called several times on one action. Merging them would change the number of steps and probably the pacing, and nothing about this work calls for that.

Taking turn 5 as an example, the present lines append six factories: the Land, two separate tower actions, EndTurnAction, VikingRemoveBeadAction and EndVikingTurnAction. With a tower count of 2 the shared method appends the same six in the same order. For turn 3 the count is 0, the loop body never runs, and the result is the four steps that are there now. Turn 7, with a count of 1, gives five.

The Champion panel is the other example worth checking, because it is the odd one out. Today it shows the Champion for 4.0f while the Vassal and Knight panels use 3.0f. Had I fixed the duration inside the shared method, that panel, which carries the longest text of the three, would quietly lose a second. The duration is therefore an argument, and the three calls pass 3.0f, 4.0f and 3.0f. The position can be fixed, since all three use Center.

Two further panels show a whole force: the attackers at Center and the defenders at Towers. They differ in force, text and position, so a panel method for them would need nearly as many arguments as the constructor itself. I share only the part that is truly the same, which is turning the CardOriginPairs of a force into the list of cards to display. The three panels without any cards are simpler, all at Towers for 3.0f with an empty list, and they shrink to their text.

I considered a small table of turns interpreted by a loop, but it fits badly. The human turns each teach something different, and a table would need an escape hatch for most rows. I also considered local delegates inside CreateFirstTutorial, which would spare the player arguments but make an already long method longer. Since the class is partial, private methods are visible to its other parts, so I put FirstTutorial in every name to avoid clashes and to show which lesson they belong to.

The parameters are typed as IPlayer, which is what the steps most probably work with already, and the card helper accepts an IEnumerable of CardOriginPair, which the existing FirstOrDefault call on the same property suggests is right. I keep using SafeLinq for the search instead of the standard extension, because the battle steps already go through it and there may be a platform reason for that. Both typings are settled by the compiler, so a wrong guess would surface at once.

Nothing changes for callers. The campaign lobby builds this lesson through the ElredorFirstTutorial delegate, and CampaignTests runs each scripted match from its rigged start to its last step; neither depends on how the list is put together. The comments do need care: the remarks on the Castle's later use, the battle counts and the Monk emptying the deck of everything but Palaces still matter, so they stay beside the calls they explain. The opening comment should mention where recurring steps now come from.

The existing run to the last step is a good safety net, because a lost or doubled step would probably derail later lookups. A sharper test would walk the script and pin the sequence of action types, with four, six and five steps for the three opponent rounds. It would also check that the draws bring Castle, Marketplace, Intrigue and Monk in that order, and that only the Champion panel lasts 4.0f, since those are the details a shared method could flatten without anything failing.

@@ -3,7 +3,9 @@
  * with rigged decks, starting fiefs and hands, and a fixed list of steps that play out the lesson
  * turn by turn. CreateFirstTutorial fills an AuthoritativeMatch with player entries, creates
  * Player objects from those entries, wraps them in a TutorialMatch, stacks the decks, and then
- * appends lambdas that each take the live match and return the next action. The lambdas run later,
+ * appends lambdas that each take the live match and return the next action. Steps that recur in
+ * the lesson, such as the opponent's whole round, are built by the private FirstTutorial methods
+ * that follow CreateFirstTutorial. The lambdas run later,
  * against the match state at that moment, so each step depends on the cards placed, drawn or
  * destroyed by the steps before it. The public static fields expose creation methods as
  * CustomCreation delegates.
@@ -142,6 +144,8 @@
 
 			// Each entry is a factory, not a ready-made action. It captures humanPlayer and
 			// aiPlayer and reads hands, fiefs and the current turn only when the match invokes it.
+			// The FirstTutorial methods that build recurring steps keep to the same rule: they
+			// capture players, texts and card types, and leave every lookup to the step itself.
 			// The comments numbered 1 to 9 mark the scripted turns.
 			var realTimeActions = new List<Func<IMatch, IOrtusAction>> ();
 
@@ -189,34 +193,12 @@
 					"Let us see what Wulfstan will do. Draw a card from your [h]Earl Deck[/h] to end the turn.",
 					false);
 			});	
-			realTimeActions.Add ((match) => {
-				// The end-of-turn draw names the card to take, the Castle from the deck's cards,
-				// instead of the top card. That Castle is played in turn 8.
-				return new TutorialEndTurnAction (match, humanPlayer, humanPlayer.Deck, humanPlayer.Deck.Cards.FirstCardOfType (CardType.Castle));
-			});
+			// The Castle drawn here is played in turn 8.
+			realTimeActions.Add (FirstTutorialDraw (humanPlayer, CardType.Castle));
 
 			// 3.
-			realTimeActions.Add ((match) => {
-				// The AI turn is fully scripted: it plays a Land that yields an Infantry, ends its
-				// turn, and then the Viking turn removes a bead and ends.
-				return new TutorialAddLandAction (
-					match, 
-					aiPlayer, 
-					aiPlayer.Hand.FirstCardOfType (CardType.Land), 
-					aiPlayer.Fiefs [0],
-					new List<ICard> (){ new Card (CardType.ArmyInfantry) });
-			});
-			realTimeActions.Add ((match) => {
-				return new EndTurnAction (match, aiPlayer, aiPlayer.Deck);
-			});
-			realTimeActions.Add ((match) => {
-				return new VikingRemoveBeadAction (match);
-			});
-			realTimeActions.Add ((match) => {
-				// The Viking turn acts for match.VikingsPlayer, read from the match passed in
-				// rather than captured.
-				return new EndVikingTurnAction (match, match.VikingsPlayer);
-			});
+			// The AI builds no tower yet, which leaves it open for the taunt in turn 4.
+			AddFirstTutorialOpponentRound (realTimeActions, aiPlayer, 0);
 
 			// 4.
 			realTimeActions.Add ((match) => {
@@ -241,42 +223,12 @@
 					"He will serve us better in battle as a [h]Vassal Lord[/h]. Let us end our turn by drawing another card from our deck.",
 					false);
 			});
-			realTimeActions.Add ((match) => {
-				// This time the scripted draw is the Marketplace.
-				return new TutorialEndTurnAction (match, humanPlayer, humanPlayer.Deck, humanPlayer.Deck.Cards.FirstCardOfType (CardType.Marketplace));
-			});
+			realTimeActions.Add (FirstTutorialDraw (humanPlayer, CardType.Marketplace));
 
 			// 5.
-			realTimeActions.Add ((match) => {
-				return new TutorialAddLandAction (
-					match, 
-					aiPlayer, 
-					aiPlayer.Hand.FirstCardOfType (CardType.Land), 
-					aiPlayer.Fiefs [0],
-					new List<ICard> (){ new Card (CardType.ArmyInfantry) });
-			});
-			// Two separate tower actions each turn one Palace from the AI hand into a tower. This
-			// gives the AI the two towers and, with turns 3 and 5, the two Infantry that the
-			// battle text counts.
-			realTimeActions.Add ((match) => {
-				var towers = new CreateTowersAction (match, aiPlayer);
-				towers.AddTower (aiPlayer.Hand.FirstCardOfType (CardType.Palace));
-				return towers;
-			});
-			realTimeActions.Add ((match) => {
-				var towers = new CreateTowersAction (match, aiPlayer);
-				towers.AddTower (aiPlayer.Hand.FirstCardOfType (CardType.Palace));
-				return towers;
-			});
-			realTimeActions.Add ((match) => {
-				return new EndTurnAction (match, aiPlayer, aiPlayer.Deck);
-			});
-			realTimeActions.Add ((match) => {
-				return new VikingRemoveBeadAction (match);
-			});
-			realTimeActions.Add ((match) => {
-				return new EndVikingTurnAction (match, match.VikingsPlayer);
-			});
+			// Two towers here and, with turns 3 and 5, two Infantry: the battle text in turn 6
+			// counts on exactly these numbers.
+			AddFirstTutorialOpponentRound (realTimeActions, aiPlayer, 2);
 
 			// 6.
 			realTimeActions.Add ((match) => {
@@ -304,16 +256,10 @@
 
 				return new MilitaryForceSelectionAction (match, humanPlayer, (match.CurrentTurn ().MainAction as IAttackAction), true) { SelectedMilitaryForce = attack };
 			});
-			realTimeActions.Add ((match) => {
-				return new TutorialSequentialAction (match, humanPlayer, "We have sent all we can.", new List<object>(), TutorialSubPanelPosition.Towers, 3.0f);
-			});
-			realTimeActions.Add ((match) => {
-				var attackerCards = new List<object> ();
-				// Collects the cards in the attack force so the panel can show what is being sent.
-				foreach (CardOriginPair cardOriginPair in (match.CurrentTurn ().MainAction as IAttackAction).AttackForce.CardOriginPairs) {
-					attackerCards.Add (cardOriginPair.Card);
-				}
-
+			realTimeActions.Add (FirstTutorialRemark (humanPlayer, "We have sent all we can."));
+			realTimeActions.Add ((match) => {
+				// The panel shows every card that is being sent.
+				var attackerCards = FirstTutorialForceCards ((match.CurrentTurn ().MainAction as IAttackAction).AttackForce.CardOriginPairs);
 				return new TutorialSequentialAction (match, humanPlayer, "We are sending [h]5 damage[/h]", attackerCards, TutorialSubPanelPosition.Center, 3.0f);
 			});
 			realTimeActions.Add ((match) => {
@@ -328,9 +274,7 @@
 			realTimeActions.Add ((match) => {
 				return new TutorialSequentialAction (match, humanPlayer, "But our last [h]1 point[/h] should [h]Strip his Land[/h]!", SafeLinq.ToList<ICard> (aiPlayer.Fiefs [0].Properties), TutorialSubPanelPosition.Center, 3.0f);
 			});
-			realTimeActions.Add ((match) => {
-				return new TutorialSequentialAction (match, humanPlayer, "Let the battle begin!", new List<object>(), TutorialSubPanelPosition.Towers, 3.0f);
-			});
+			realTimeActions.Add (FirstTutorialRemark (humanPlayer, "Let the battle begin!"));
 			realTimeActions.Add ((match) => {
 				// The AI defends with every card in its army hand, each added from the army pool.
 				var defense = new DukedomMilitaryForce (match, aiPlayer);
@@ -344,31 +288,28 @@
 				// varies.
 				return new TutorialDrawBattleCardAction (match, aiPlayer, (match.CurrentTurn ().MainAction as IAttackAction), CardType.BattleNormal);
 			});
-			realTimeActions.Add ((match) => {
-				return new TutorialSequentialAction (match, humanPlayer, "Wonderful! It is a [h]Normal Battle[/h].", new List<object>(), TutorialSubPanelPosition.Towers, 3.0f);
-			});
-			realTimeActions.Add ((match) => {
-				var defenderCards = new List<object> ();
-				foreach (CardOriginPair cardOriginPair in (match.CurrentTurn ().MainAction as IAttackAction).DefenseForce.CardOriginPairs) {
-					defenderCards.Add (cardOriginPair.Card);
-				}
+			realTimeActions.Add (FirstTutorialRemark (humanPlayer, "Wonderful! It is a [h]Normal Battle[/h]."));
+			realTimeActions.Add ((match) => {
+				var defenderCards = FirstTutorialForceCards ((match.CurrentTurn ().MainAction as IAttackAction).DefenseForce.CardOriginPairs);
 				return new TutorialSequentialAction (match, humanPlayer, "Wulfstan sent only [h]2 damage[/h]", defenderCards, TutorialSubPanelPosition.Towers, 3.0f);
 			});
-			realTimeActions.Add ((match) => {
-				// Finds the Vassal in the attack force by card type so the panel can highlight it.
-				var killedVassal = (SafeLinq.FirstOrDefault<CardOriginPair> ((match.CurrentTurn ().MainAction as IAttackAction).AttackForce.CardOriginPairs, x => x.Card.Type.Equals (CardType.Vassal)).Card);
-				return new TutorialSequentialAction (match, humanPlayer, "Our [h]Vassal Lord[/h] takes [h]1 Damage[/h] but will live.", new List<object> (){ killedVassal }, TutorialSubPanelPosition.Center, 3.0f);
-			});
-			realTimeActions.Add ((match) => {
-				// The Champion is looked up the same way. The variable name is reused, but here it
-				// holds the Champion.
-				var killedVassal = (SafeLinq.FirstOrDefault<CardOriginPair> ((match.CurrentTurn ().MainAction as IAttackAction).AttackForce.CardOriginPairs, x => x.Card.Type.Equals (CardType.Champion)).Card);
-				return new TutorialSequentialAction (match, humanPlayer, "Our [h]Champion[/h] was played from hand and will be discarded.\nIt can take the additional [h]1 Damage[/h].", new List<object> (){ killedVassal }, TutorialSubPanelPosition.Center, 4.0f);
-			});
-			realTimeActions.Add ((match) => {
-				var knight = (SafeLinq.FirstOrDefault<CardOriginPair> ((match.CurrentTurn ().MainAction as IAttackAction).AttackForce.CardOriginPairs, x => x.Card.Type.Equals (CardType.ArmyKnight)).Card);
-				return new TutorialSequentialAction (match, humanPlayer, "This leaves our [h]Knight[/h] untouched.\nIt will survive!", new List<object> (){ knight }, TutorialSubPanelPosition.Center, 3.0f);
-			});
+			// The attackers are then taken one by one. The Champion's longer text stays up for a
+			// second more than the other two.
+			realTimeActions.Add (FirstTutorialAttackerPanel (
+				humanPlayer,
+				CardType.Vassal,
+				"Our [h]Vassal Lord[/h] takes [h]1 Damage[/h] but will live.",
+				3.0f));
+			realTimeActions.Add (FirstTutorialAttackerPanel (
+				humanPlayer,
+				CardType.Champion,
+				"Our [h]Champion[/h] was played from hand and will be discarded.\nIt can take the additional [h]1 Damage[/h].",
+				4.0f));
+			realTimeActions.Add (FirstTutorialAttackerPanel (
+				humanPlayer,
+				CardType.ArmyKnight,
+				"This leaves our [h]Knight[/h] untouched.\nIt will survive!",
+				3.0f));
 			realTimeActions.Add ((match) => {
 				var attack = (match.CurrentTurn ().MainAction as AttackAction);
 				// The human's damage is assigned automatically through AutoAssignRequiredDamage,
@@ -411,35 +352,10 @@
 				var add = new SpoilsAddPropertyAction (match, humanPlayer, attack.Spoils.FirstCardOfType (CardType.Land), humanPlayer.Fiefs [0], attack);
 				return add;
 			});
-			realTimeActions.Add ((match) => {
-				// The scripted draw this turn is the Intrigue.
-				return new TutorialEndTurnAction (match, humanPlayer, humanPlayer.Deck, humanPlayer.Deck.Cards.FirstCardOfType (CardType.Intrigue));
-			});
+			realTimeActions.Add (FirstTutorialDraw (humanPlayer, CardType.Intrigue));
 
 			// 7.
-			realTimeActions.Add ((match) => {
-				// This AI turn repeats turn 5 but builds only one Palace tower.
-				return new TutorialAddLandAction (
-					match, 
-					aiPlayer, 
-					aiPlayer.Hand.FirstCardOfType (CardType.Land), 
-					aiPlayer.Fiefs [0],
-					new List<ICard> (){ new Card (CardType.ArmyInfantry) });
-			});
-			realTimeActions.Add ((match) => {
-				var towers = new CreateTowersAction (match, aiPlayer);
-				towers.AddTower (aiPlayer.Hand.FirstCardOfType (CardType.Palace));
-				return towers;
-			});
-			realTimeActions.Add ((match) => {
-				return new EndTurnAction (match, aiPlayer, aiPlayer.Deck);
-			});
-			realTimeActions.Add ((match) => {
-				return new VikingRemoveBeadAction (match);
-			});
-			realTimeActions.Add ((match) => {
-				return new EndVikingTurnAction (match, match.VikingsPlayer);
-			});
+			AddFirstTutorialOpponentRound (realTimeActions, aiPlayer, 1);
 
 			// 8.	
 			realTimeActions.Add ((match) => {
@@ -455,10 +371,8 @@
 				// Builds the second fief from the Castle drawn at the end of turn 2.
 				return new BuildFiefAction (match, humanPlayer, humanPlayer.Hand.FirstCardOfType (CardType.Castle));
 			});
-			realTimeActions.Add ((match) => {
-				// The last scripted draw is the Monk, which leaves only Palaces in the human deck.
-				return new TutorialEndTurnAction (match, humanPlayer, humanPlayer.Deck, humanPlayer.Deck.Cards.FirstCardOfType (CardType.Monk));
-			});
+			// The last scripted draw is the Monk, which leaves only Palaces in the human deck.
+			realTimeActions.Add (FirstTutorialDraw (humanPlayer, CardType.Monk));
 
 			// 9.
 			realTimeActions.Add ((match) => {
@@ -477,5 +391,88 @@
 			authoritativeMatch.Match = tutorialMatch;
 			return authoritativeMatch;
 		}
+
+		/// <summary>
+		/// Appends one whole opponent round to the script: the AI plays a Land that yields an
+		/// Infantry, builds the given number of Palace towers and ends its turn, and then the
+		/// Viking turn removes a bead and ends.
+		/// </summary>
+		private static void AddFirstTutorialOpponentRound (List<Func<IMatch, IOrtusAction>> script, IPlayer aiPlayer, int towerCount)
+		{
+			script.Add ((match) => {
+				return new TutorialAddLandAction (
+					match,
+					aiPlayer,
+					aiPlayer.Hand.FirstCardOfType (CardType.Land),
+					aiPlayer.Fiefs [0],
+					new List<ICard> (){ new Card (CardType.ArmyInfantry) });
+			});
+			// Every tower is a step of its own, and picks its Palace from the hand as it is then.
+			for (int i = 0; i < towerCount; i++)
+			{
+				script.Add ((match) => {
+					var towers = new CreateTowersAction (match, aiPlayer);
+					towers.AddTower (aiPlayer.Hand.FirstCardOfType (CardType.Palace));
+					return towers;
+				});
+			}
+			script.Add ((match) => {
+				return new EndTurnAction (match, aiPlayer, aiPlayer.Deck);
+			});
+			script.Add ((match) => {
+				return new VikingRemoveBeadAction (match);
+			});
+			script.Add ((match) => {
+				// The Viking turn acts for match.VikingsPlayer, read from the match passed in
+				// rather than captured.
+				return new EndVikingTurnAction (match, match.VikingsPlayer);
+			});
+		}
+
+		/// <summary>
+		/// Returns the step that ends the human's turn by drawing the first card of the given
+		/// type from the deck, instead of the top card.
+		/// </summary>
+		private static Func<IMatch, IOrtusAction> FirstTutorialDraw (IPlayer humanPlayer, CardType cardType)
+		{
+			return (match) => {
+				return new TutorialEndTurnAction (match, humanPlayer, humanPlayer.Deck, humanPlayer.Deck.Cards.FirstCardOfType (cardType));
+			};
+		}
+
+		/// <summary>
+		/// Returns a battle panel that shows only a text, without any cards.
+		/// </summary>
+		private static Func<IMatch, IOrtusAction> FirstTutorialRemark (IPlayer humanPlayer, string text)
+		{
+			return (match) => {
+				return new TutorialSequentialAction (match, humanPlayer, text, new List<object> (), TutorialSubPanelPosition.Towers, 3.0f);
+			};
+		}
+
+		/// <summary>
+		/// Returns a battle panel that highlights the one card of the given type in the attack
+		/// force of the current turn.
+		/// </summary>
+		private static Func<IMatch, IOrtusAction> FirstTutorialAttackerPanel (IPlayer humanPlayer, CardType cardType, string text, float duration)
+		{
+			return (match) => {
+				var attack = (match.CurrentTurn ().MainAction as IAttackAction);
+				var attacker = SafeLinq.FirstOrDefault<CardOriginPair> (attack.AttackForce.CardOriginPairs, x => x.Card.Type.Equals (cardType)).Card;
+				return new TutorialSequentialAction (match, humanPlayer, text, new List<object> (){ attacker }, TutorialSubPanelPosition.Center, duration);
+			};
+		}
+
+		/// <summary>
+		/// Collects the cards of a military force in the form the battle panels display.
+		/// </summary>
+		private static List<object> FirstTutorialForceCards (IEnumerable<CardOriginPair> cardOriginPairs)
+		{
+			var cards = new List<object> ();
+			foreach (CardOriginPair cardOriginPair in cardOriginPairs) {
+				cards.Add (cardOriginPair.Card);
+			}
+			return cards;
+		}
 	}
 }
